The STM-0e transmit overhead page offers its byte items only as separate properties. The division into regenerator, multiplexer, higher order path and lower order path bytes exists only in comments. Code that wants to treat a whole section alike, or every byte on the page, has to spell out each property, and nothing reveals one that was left out.

Callers should be able to get the byte items of one section, or of the whole page, as a sequence in the order the page declares them. Existing views and callers must keep working without changes.

IOhStm0eTxView declares one IOhByteButtonViewItem property for every overhead byte, and the header comment says that names and order follow IOhStm0eRxView. That suits code that deals with one particular byte, such as MsH1 or HopJ1. It does not suit code that applies the same operation to many bytes, because the interface has no member that represents a group of them.

The grouping is already known, but only to a human reader. The summary above RsA1 speaks of the regenerator section bytes, A1 through D3, and the summaries above MsH1, HopJ1 and LopV5 do the same for the other three groups. A compiler or a loop can make no use of those sentences. Formally each summary even documents only the single property below it, so the editor's help on RsA1 describes a range while the other properties in that range get no such text.

The consequence is that any code working on a section carries its own copy of the membership list. If such a copy omits MsD7, for instance, it still compiles and simply treats one byte differently from its neighbours. I want that list to be written once, next to the declarations it mirrors, so that callers ask for a section instead of rebuilding it.

The most direct idea is to add collection properties to IOhStm0eTxView itself. I decide against it, because every implementer would then have to supply them. OhControlStm0eTx implements this interface, and it would stop compiling until it gained members that only repeat what its existing properties already say. The membership of a section is also not something an individual view should be free to define differently.

Another option is to split the interface into one base interface per section and let IOhStm0eTxView inherit all four. That gives the groups a type, but it still gives no way to iterate over them. It would also break any implementer that implements these properties explicitly through IOhStm0eTxView, and whether the control does so would have to be checked first. I prefer a solution that leaves every declaration where it is.

So I put a static class, OhStm0eTxViewItems, beside the interface, with extension methods on IOhStm0eTxView. RsItems, MsItems, HopItems and LopItems each return the items of one section, and AllItems joins the four. OhStm0eTxPresenter holds its view as an IOhStm0eTxView, and IOhSdhView hands one out through Stm0eTxView, so both can use the methods on what they already have. The interface gains no member, so implementers owe nothing new.

Keeping the sections separate matters most for the lower order path. The page's visibility setters are write-only: Visible has only a set accessor, and the comment at the top of the interface says that the view never reports the other state back. A method that receives only the view therefore cannot find out whether the lower order bytes are currently shown. AllItems always includes them, and the summary on LopItems says that the caller decides whether they apply. A caller that wants to leave them out combines the other three sections.

For an example, take a stub view whose properties each return a distinct item. To collect the lower order path bytes today, the caller writes out view.LopV5, view.LopJ2, view.LopN2 and view.LopK4 itself, and a caller that forgets LopN2 silently gets three items. With the new methods, view.LopItems() returns exactly those four items, in that order. The caller no longer has a list in which something can be forgotten.

For the whole page, the same stub gives 40 items from AllItems: 9 from RsItems, 18 from MsItems, 9 from HopItems and 4 from LopItems. The first is RsA1, the tenth is MsH1 and the last is LopK4. The combined names RsJ0Z0, MsS1Z1 and MsM0M1Z2 count as one item each, because each of them is a single property. ResetButton is not in the sequence, since it is a plain button and not a byte item.

Each method builds its result when it is called, so the properties are read at that moment and not later during enumeration. I choose this over yield return because a caller may change the items while looping, and a sequence that is already complete is easier to reason about. Nothing is stored between calls, so a view that returned a different item later would be reflected by the next call. Building at most 40 references is too little work to justify keeping a copy.

The return type is IEnumerable<IOhByteButtonViewItem>, which promises an order and nothing more. It needs System.Collections.Generic, so that namespace joins the using directives. AllItems fills a List with AddRange, which avoids a second import just to concatenate four sequences. Inside the arrays I write three items per line where the section is long enough, which keeps the lists short enough to compare with the declarations by eye.

The cost of this design is that a byte item now appears in two places, and the compiler does not notice if someone declares a new one without listing it. I therefore state the obligation in the header comment and in a summary on the interface, and I make each section comment point to the method that returns that section. Those comments are part of the same change, because without them the lists could drift away from the declarations unnoticed.

A test should pin this down with a stub that returns a distinct item from every property. It should check the exact order of each section, and check that AllItems equals the four sections joined in the order regenerator, multiplexer, higher order path, lower order path. A second check can use reflection to collect the properties of type IOhByteButtonViewItem that IOhStm0eTxView declares, and require that the value of each one occurs exactly once in AllItems. That check fails as soon as a newly declared byte is missing from the lists, which is a mistake the compiler lets through.

@@ -2,13 +2,19 @@
  * Declares the transmit-side overhead page: an editable byte item for every overhead byte listed
  * in IOhStm0eRxView, in the same order and with the same names, plus visibility setters and a
  * reset button. The byte items are IOhByteButtonViewItem here instead of the receive view's
- * display items.
+ * display items. OhStm0eTxViewItems returns the same byte items as sequences, one section at a
+ * time or all together, and has to be kept in step with the interface.
  */
 namespace Ralsanex.Protocol.Client.SonetSdh
 {
+    using System.Collections.Generic;
     using Ralsanex.Protocol.Application.FrameworkTypes;
     using Ralsanex.Protocol.Client.Framework;
 
+    /// <summary>
+    /// The transmit overhead page. Every byte item declared here is also listed, in declaration
+    /// order, in <see cref="OhStm0eTxViewItems" />; a new byte item has to be added in both places.
+    /// </summary>
     public interface IOhStm0eTxView : IOhTxView, IApplicationViewContent
     {
         /// <summary>
@@ -28,6 +34,7 @@
 
         /// <summary>
         /// Regenerator section bytes, A1 through D3.
+        /// <see cref="OhStm0eTxViewItems.RsItems" /> returns them as a sequence.
         /// </summary>
         IOhByteButtonViewItem RsA1 { get; }
 
@@ -49,6 +56,7 @@
 
         /// <summary>
         /// Multiplexer section bytes, H1 through E2.
+        /// <see cref="OhStm0eTxViewItems.MsItems" /> returns them as a sequence.
         /// </summary>
         IOhByteButtonViewItem MsH1 { get; }
 
@@ -91,6 +99,7 @@
 
         /// <summary>
         /// Higher order path bytes, J1 through N1.
+        /// <see cref="OhStm0eTxViewItems.HopItems" /> returns them as a sequence.
         /// </summary>
         IOhByteButtonViewItem HopJ1 { get; }
 
@@ -112,6 +121,7 @@
 
         /// <summary>
         /// Lower order path bytes, V5 through K4.
+        /// <see cref="OhStm0eTxViewItems.LopItems" /> returns them as a sequence.
         /// </summary>
         IOhByteButtonViewItem LopV5 { get; }
 
@@ -121,4 +131,69 @@
 
         IOhByteButtonViewItem LopK4 { get; }
     }
+
+    /// <summary>
+    /// Returns the byte items of an <see cref="IOhStm0eTxView" /> as sequences, in the order the
+    /// view declares them. Each call reads the properties again.
+    /// </summary>
+    public static class OhStm0eTxViewItems
+    {
+        /// <summary>
+        /// All sections in turn: regenerator, multiplexer, higher order path, lower order path.
+        /// </summary>
+        public static IEnumerable<IOhByteButtonViewItem> AllItems(this IOhStm0eTxView view)
+        {
+            List<IOhByteButtonViewItem> items = new List<IOhByteButtonViewItem>();
+            items.AddRange(view.RsItems());
+            items.AddRange(view.MsItems());
+            items.AddRange(view.HopItems());
+            items.AddRange(view.LopItems());
+            return items;
+        }
+
+        public static IEnumerable<IOhByteButtonViewItem> RsItems(this IOhStm0eTxView view)
+        {
+            return new[]
+            {
+                view.RsA1, view.RsA2, view.RsJ0Z0,
+                view.RsB1, view.RsE1, view.RsF1,
+                view.RsD1, view.RsD2, view.RsD3
+            };
+        }
+
+        public static IEnumerable<IOhByteButtonViewItem> MsItems(this IOhStm0eTxView view)
+        {
+            return new[]
+            {
+                view.MsH1, view.MsH2, view.MsH3,
+                view.MsB2, view.MsK1, view.MsK2,
+                view.MsD4, view.MsD5, view.MsD6,
+                view.MsD7, view.MsD8, view.MsD9,
+                view.MsD10, view.MsD11, view.MsD12,
+                view.MsS1Z1, view.MsM0M1Z2, view.MsE2
+            };
+        }
+
+        public static IEnumerable<IOhByteButtonViewItem> HopItems(this IOhStm0eTxView view)
+        {
+            return new[]
+            {
+                view.HopJ1, view.HopB3, view.HopC2,
+                view.HopG1, view.HopF2, view.HopH4,
+                view.HopF3, view.HopK3, view.HopN1
+            };
+        }
+
+        /// <summary>
+        /// Returned whether or not they are shown: LopVisible is write-only, so the caller has to
+        /// decide whether these items apply.
+        /// </summary>
+        public static IEnumerable<IOhByteButtonViewItem> LopItems(this IOhStm0eTxView view)
+        {
+            return new[]
+            {
+                view.LopV5, view.LopJ2, view.LopN2, view.LopK4
+            };
+        }
+    }
 }
